When the lock password changes, every phrase stored under the old key has to be carried over to the new key. Today the phrase encryption offers only separate encrypt and decrypt steps. Each caller has to chain them by hand. If one phrase of a set does not open under the old key, the caller can be left with some values under the new key and some under the old. Wanted is a way to re-key one phrase, and a way to re-key a whole set that either converts all of it or throws before converting any of it. The stored value format stays as it is.

The class does one thing. Encrypt takes a phrase and a key, makes a fresh IV with GenerateIV, and returns base64 of the IV followed by the CBC ciphertext. Decrypt reads the IV back from the first BlockSize / 8 bytes, decrypts the rest and returns the UTF-8 text. Its summary already says that a key other than the encrypting one throws a CryptographicException, or rarely gives other text. Callers use these as separate steps: the lock password is encrypted with GetPasswordBytes(), and a stored value with an "E," prefix is decrypted with the same key source.

What is missing is the operation a password change needs: move a phrase from one key to another. A caller can write Encrypt(Decrypt(text, oldKey), newKey) itself. The awkward part is a set of phrases. A natural loop decrypts and re-encrypts each one in turn. Suppose the third of five does not open under the old key, perhaps because it was written under an earlier password. The loop throws after two phrases are already under the new key and the rest are still under the old one. No single key then opens them all.

I want two public methods named Reencrypt. The single-phrase form is just Decrypt followed by Encrypt, so the result gets a new IV and keeps exactly the stored shape that Decrypt expects. The array form runs in two passes. First it decrypts every text into a plain array. Only when all of them have opened does it encrypt each one under the new key into a fresh result array. The input array is never written to, and nothing is returned unless every phrase converted. The caller can then store the whole result or nothing.

The code suggests a shortcut: one loop over the array, reusing the single-phrase Reencrypt. I reject it because that is exactly the half-done case. I also considered catching the exception inside the array form and skipping phrases that fail. That hides the failure and hands the caller an array with holes. Letting Decrypt's exception pass through unchanged keeps the error the same as plain Decrypt already gives.

There are edge cases. An empty array gives an empty array. The same key passed as both old and new still gives different strings, because Encrypt makes a new IV each time. I will say that in a summary on Encrypt, so nobody expects Reencrypt to be a no-op in that case. The documented rare case, where a wrong key happens to give valid padding, is not detected. In that case Reencrypt would carry the wrong text over to the new key. I add that to the Decrypt summary rather than pretending to guard against it. A null element fails the same way plain Decrypt would, and a null array throws a NullReferenceException at texts.Length, which I leave as it is. The class summary also gets a sentence saying phrases can be carried over to a new key.

Take keys A and B and a stored set of two values. The first was written with Encrypt("one", A) and the second with Encrypt("two", C) under a third key C. With the present methods, a caller's loop replaces the first value with base64 of a new IV plus the ciphertext of "one" under B. It then throws a CryptographicException on the second, which stays under C. With the array Reencrypt, the decrypt pass throws on index 1 before any Encrypt call, no array is returned, and both stored values stay as they were. If both values had been under A, the result is two new base64 strings. Decrypting them with B gives "one" and "two", and neither equals its input string.

Tests should check that Decrypt of Reencrypt(text, A, B) under B returns the phrase. They should check that the same call under A throws or does not give back the phrase. For the array form, they should check that a set with one value under a foreign key throws and that the caller's input array is unchanged afterwards.

@@ -7,11 +7,16 @@
     /// <summary>
     /// The phrase encryption of the SmartK page: AES in CBC mode with a new random IV for each
     /// phrase, kept in front of the ciphertext, and the whole written as base64 so that an INI
-    /// value can hold it.
+    /// value can hold it. When the password changes, the stored phrases can be carried over to
+    /// the new key, one at a time or as a whole set.
     /// </summary>
     public static class AES
     {
         #region -> Encrypt(string text, byte[] key)
+        /// <summary>
+        /// Each call makes a new IV, so the same text under the same key gives another string
+        /// every time.
+        /// </summary>
         public static string Encrypt(string text, byte[] key)
         {
             //------------------------------------------------------------------
@@ -37,7 +42,8 @@
         #region -> Decrypt(string text, byte[] key)
         /// <summary>
         /// The reverse of Encrypt. Another key than the one that encrypted the text throws a
-        /// CryptographicException, or rarely gives other text.
+        /// CryptographicException, or rarely gives other text. Reencrypt has the same limit: in
+        /// that rare case it carries the other text over to the new key.
         /// </summary>
         public static string Decrypt(string text, byte[] key)
         {
@@ -59,5 +65,41 @@
             }
         }
         #endregion
+
+        #region -> Reencrypt(string text, byte[] oldKey, byte[] newKey)
+        /// <summary>
+        /// Decrypts the text with the old key and encrypts it again with the new key, with a
+        /// new IV. An old key that does not open the text throws as in Decrypt.
+        /// </summary>
+        public static string Reencrypt(string text, byte[] oldKey, byte[] newKey)
+        {
+            //------------------------------------------------------------------
+            //- Reencrypt(string text, byte[] oldKey, byte[] newKey)
+            //------------------------------------------------------------------
+            return Encrypt(Decrypt(text, oldKey), newKey);
+        }
+        #endregion
+
+        #region -> Reencrypt(string[] texts, byte[] oldKey, byte[] newKey)
+        /// <summary>
+        /// Reencrypts a set of phrases together. All of them are decrypted first, so that one
+        /// that the old key does not open throws before any new text is made, and the caller
+        /// never holds a set that is half under the old key and half under the new one. The
+        /// given array is left as it is.
+        /// </summary>
+        public static string[] Reencrypt(string[] texts, byte[] oldKey, byte[] newKey)
+        {
+            //------------------------------------------------------------------
+            //- Reencrypt(string[] texts, byte[] oldKey, byte[] newKey)
+            //------------------------------------------------------------------
+            string[] plain = new string[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+                plain[i] = Decrypt(texts[i], oldKey);
+            string[] result = new string[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+                result[i] = Encrypt(plain[i], newKey);
+            return result;
+        }
+        #endregion
     }
 }
